FromNumpad rejects out-of-range digits with a bare ArgumentOutOfRangeException. It names only the parameter, so a bad digit from a behaviour tree or fight task gives no hint of what was passed or what was expected. A 0, a natural slip in numpad notation, gets no hint that neutral is 5. The ToNumpad comment also says the range is 0..9, which contradicts the check. The Attacks and AttackNames tables must stay parallel, and a mismatch would only show up later as a wrong label or an index error. Each of these failures should explain itself.

Only one path in this class throws today: the guard at the top of FromNumpad. It uses the one-argument ArgumentOutOfRangeException constructor with "numpad". The message is therefore the framework's generic out-of-range text plus the parameter name. The value that was passed is not in it, and neither is the accepted range. Several places in the program feed digits into FromNumpad. The behaviour tree passes its n straight through, and the fight tasks wrap it in a one-line N helper. When a hand-written move table holds a wrong digit, the exception is the only clue, and right now it says almost nothing.

The doc comment on ToNumpad makes this worse. It says the result is an "Integer in 0..9". That is wrong. The formula 5 + h + 3 * v, with h and v each in -1..1, only yields 1..9. FromNumpad rejects anything below 1, so the comment and the guard disagree. Someone who reads the comment and writes 0 for "no direction" gets the bare exception. The layout the comment draws has no 0 in it, and the text never says that neutral is 5.

For FromNumpad I keep the exception type and the parameter name exactly as they are, so any caller or test that catches ArgumentOutOfRangeException or checks ParamName sees no difference. I switch to the three-argument constructor (paramName, actualValue, message). The offending value then travels with the exception and shows up in its Message. The text comes from a small private helper so the guard stays one statement. The helper special-cases 0, because that is the likeliest slip: the message says 0 is not a direction and 5 means neutral. Every other bad value gets a message that states the 1..9 range and spells out the 7 8 9 / 4 5 6 / 1 2 3 layout, so the reader does not have to look it up. I considered clamping instead of throwing, as the action decoder already does before it indexes MoveNumpad. But a silent clamp would hide the very table mistakes this is meant to expose, and it would change results for callers. Throwing stays; only the words improve.

Two examples. Today FromNumpad(0) throws ArgumentOutOfRangeException with the generic range text and "numpad". Afterwards it throws the same type with ParamName "numpad" and ActualValue 0. Its message begins "Numpad 0 is not a direction; use 5 for neutral." Today FromNumpad(10) gives the same bare text as 0. Afterwards it reads "Numpad 10 is outside 1..9", followed by the layout and the note that 5 is neutral. Valid input is untouched: FromNumpad(5) still returns None, and FromNumpad(3) still returns Right|Down.

The ToNumpad comment gets corrected to 1..9 and gains a note that 5 is neutral. It also says that opposite directions are resolved by CleanSocd first, so every input maps to a valid digit and the method never throws. Both claims follow from the body: CleanSocd runs before h and v are read, and the return is pure arithmetic.

The second weak spot is the pair of tables. The summary on Attacks says it is parallel to AttackNames, and ToShortString indexes AttackNames with the loop counter over Attacks. Several callers rely on the order too: the action decoder maps attack 1..6 onto Attacks[attack - 1], and the follow-up helpers pick punches from indices 0..2 and kicks from 3..5. Suppose someone adds a seventh button to Attacks but forgets its name. ToShortString would fail with a bare IndexOutOfRangeException, and only when that button is actually held. An entry that is not a single attack bit would fail more quietly. Has demands every bit of its flag, so a combined entry is labelled only when all of its buttons are down, and an entry outside AttackMask would put a direction or Coin into the attack list.

I add a static constructor that checks the tables once, the first time the class is touched. It requires equal lengths. It requires every entry to be non-None and to equal its own AttackButtons(). It requires every entry to be a single bit, tested as bits & (bits - 1) == 0 on the value cast to long. The length check throws InvalidOperationException with both counts, and each per-entry failure throws it with the index, the enum value and the label. The runtime wraps anything thrown from a static constructor in a TypeInitializationException. That is acceptable here, because these tables are program constants and a mismatch should stop everything at startup with the real message as the inner exception. Field initializers run before the static constructor body, so both arrays are already filled when the checks run.

I looked at making Has throw when flag is None instead of returning false. The existing comment presents the false as a deliberate rejection, and the callers only ever pass members of Attacks or single flags, so I leave it alone. I also leave CleanSocd and MirrorHorizontal as they are. They accept any bit pattern by design and have no failure to report.

The file header describes what the class does. I extend it with a sentence saying that FromNumpad explains rejected digits and that the attack tables are checked against each other on first use, so the header stays accurate. The Attacks summary gets the same note about the check.

Tests should pin down several things. FromNumpad(0), FromNumpad(-1) and FromNumpad(10) each throw ArgumentOutOfRangeException with ParamName "numpad" and the matching ActualValue. The message for 0 mentions 5 as neutral. FromNumpad and ToNumpad still round-trip for every digit 1..9. Touching any member of the class does not throw with the current tables. That last test matters. I assume, without having checked it here, that LP through HK are each single bits inside AttackMask, as their names and the mask's name suggest. If that assumption were false, the new checks would fail at startup rather than silently mislabel, which is still the better outcome. Beyond that, ToShortString, MirrorHorizontal and the directional helpers keep the results they give today.

@@ -2,7 +2,9 @@
  * Extension helpers over the PadButtons flags: they split a value into its direction and attack
  * bits, test flags, resolve opposite directions, convert directions to and from numpad digits,
  * swap left and right, and format a compact label. ToShortString builds on ToNumpad, which first
- * resolves opposite directions through CleanSocd.
+ * resolves opposite directions through CleanSocd. FromNumpad rejects digits outside 1..9 with a
+ * message that states the value and the layout, and the attack tables are checked against each
+ * other when the class is first used.
  */
 using System;
 using System.Text;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Parallel to AttackNames: the button at index i is labelled by the name at index i in
-        /// ToShortString.
+        /// ToShortString. The static constructor checks that both tables line up and that every
+        /// entry is a single attack button, so a mistake in either table fails on first use with a
+        /// message naming the entry instead of surfacing later as a wrong label or an index error.
         /// </summary>
         public static readonly PadButtons[] Attacks =
         {
@@ -21,6 +25,35 @@
         };
 
         static readonly string[] AttackNames = { "LP", "MP", "HP", "LK", "MK", "HK" };
+
+        static PadButtonsExtensions()
+        {
+            if (Attacks.Length != AttackNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PadButtonsExtensions.Attacks has {0} entries but AttackNames has {1}; the two tables must stay parallel.",
+                    Attacks.Length, AttackNames.Length));
+            }
+
+            for (int i = 0; i < Attacks.Length; i++)
+            {
+                PadButtons a = Attacks[i];
+                if (a == PadButtons.None || a.AttackButtons() != a)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PadButtonsExtensions.Attacks[{0}] ({1}, labelled {2}) is not an attack button; every entry must lie inside PadButtons.AttackMask.",
+                        i, a, AttackNames[i]));
+                }
+
+                long bits = (long)a;
+                if ((bits & (bits - 1)) != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PadButtonsExtensions.Attacks[{0}] ({1}, labelled {2}) holds more than one button; every entry must be a single attack button.",
+                        i, a, AttackNames[i]));
+                }
+            }
+        }
 
         public static PadButtons Directions(this PadButtons b)
         {
@@ -49,7 +82,8 @@
         }
 
         /// <summary>
-        /// Integer in 0..9 using the numpad layout.
+        /// Integer in 1..9 using the numpad layout, with 5 as neutral. Opposite directions are
+        /// resolved by CleanSocd first, so every input maps to a valid digit and this never throws.
         /// 7 8 9
         /// 4 5 6
         /// 1 2 3
@@ -66,7 +100,10 @@
 
         public static PadButtons FromNumpad(int numpad)
         {
-            if (numpad < 1 || numpad > 9) throw new ArgumentOutOfRangeException("numpad");
+            if (numpad < 1 || numpad > 9)
+            {
+                throw new ArgumentOutOfRangeException("numpad", numpad, DescribeBadNumpad(numpad));
+            }
 
             // Example: 7 gives col=6%3-1=-1 and row=6/3-1=1, so Left|Up; this inverts ToNumpad for
             // 1..9.
@@ -105,5 +142,18 @@
             if (b.Has(PadButtons.Start)) sb.Append("+Start");
             return sb.ToString();
         }
+
+        static string DescribeBadNumpad(int numpad)
+        {
+            // 0 is the likeliest slip, since "no direction" is easy to write as 0 rather than 5.
+            if (numpad == 0)
+            {
+                return "Numpad 0 is not a direction; use 5 for neutral. Valid values are 1..9 in the layout 7 8 9 / 4 5 6 / 1 2 3.";
+            }
+
+            return string.Format(
+                "Numpad {0} is outside 1..9. Valid values follow the layout 7 8 9 / 4 5 6 / 1 2 3, with 5 as neutral.",
+                numpad);
+        }
     }
 }
